The app link tests only ever build buttons with the parental gate switched on. The button's widget settings let the gate be turned off, but nothing checks what a tap does then. So a regression where a non-installed app still raises the gate, or never reaches the store with the gate off, would go unnoticed. The tests should be able to build a link button with the gate on or off. They should also confirm two things with the gate off: a missing app opens its store page straight away without raising the gate, and an installed app still opens directly.

The helper that builds link buttons takes only an app key. It hard-codes `button.widgetSettings.parentalGate = true` before activating the button and running one frame. Every link test therefore runs with the gate on. The only case that skips the gate is the TV case, which sets `Device.IsTV = true`. The header comment describes the behaviour the same way: a store page opens behind a parental gate unless the device is a TV. The gate setting is one of the button's two inputs to the gate decision, and no test varies it.

That is a gap in what the tests pin down. `parentalGate` is a real setting on `widgetSettings`, so the button probably reads it when deciding whether to raise the gate or open the store page. If that read breaks, every current assertion still passes. The break could be a condition that ignores the flag, or one that tests it the wrong way round. The gate-on case would keep raising the gate and the TV case would keep bypassing it.

The natural fix is to let the helper take the gate state as an optional parameter that defaults to true. The existing calls `LinkButton("puzzle")` and `LinkButton("colors")` then keep building exactly the buttons they build today. I considered setting `widgetSettings.parentalGate = false` after the helper returns instead. That would happen after the button has been activated and run a frame. A comment in the clip test says configuration is meant to happen while the object is inactive, so startup sees every field already assigned. Passing the value into the helper keeps the flag set before activation, like the other fields.

The new case gets its own fact rather than more lines in the existing one. The existing fact already leaves `AppState.instance.isShowParentalGate` true and `Device.IsTV` true by its end. Checking that a gate-off tap raises no gate would mean nothing after that. A fresh fact starts from `UIScene()` and probably from a reset device. The existing fact already relies on that when it asserts `Device.OpenedStorePages` is empty after its first store tap. So in the new fact the gate flag should start false, and it can be asserted to stay false.

The new fact covers two cases. First, a button for "colors" with no matching installed app and the gate off. After the setup frame the store link object should be active and the local one inactive. A tap should then record exactly one store page and leave `isShowParentalGate` false. Today that input can only be built with the gate on, and a tap leaves `OpenedStorePages` empty with the gate raised. With the gate off, the expectation is a single opened store page and no gate.

Second, an installed app with the gate off. I add "com.studio.example.puzzle" to `Device.InstalledApps` and build a "puzzle" button with the gate off. The local link should be the active one, and the tap should open that package directly. `Device.OpenedApps` should then equal just that package, as in the gate-on test. The count of store pages should stay at one. That shows the gate setting does not push installed apps toward the store.

Two edge cases matter. First, the earlier store button stays in the scene when the second button is built. `Touch()` is called on a specific component, so only that button acts, and the store page count stays a meaningful check. Second, I do not repeat the analytics log assertion here. Its exact text belongs to the gate-on fact, and copying it would tie this case to event naming it is not about.

One more thing changes. The header comment of the test class would become incomplete, because it names only the TV device as the way past the gate. I extend that sentence to say the gate can also be switched off, so the description matches what the tests now cover. The `LinkButton` summary also gains a note that the gate is on unless the caller turns it off.

@@ -2,8 +2,8 @@
  * Covers two tap-driven UI controls. RunClip plays an Animation clip forwards and then backwards,
  * and it keeps a close control disabled while the clip stands open. OpenAppLinkButton launches an
  * installed app directly, and otherwise opens a store page behind a parental gate unless the
- * device is a TV. Device records which apps are installed and which apps or store pages were
- * opened.
+ * gate is switched off in its widget settings or the device is a TV. Device records which apps
+ * are installed and which apps or store pages were opened.
  */
 using DeviceStandIn;
 using UnityEngine;
@@ -53,14 +53,14 @@
     }
 
     /// <summary>
-    /// Builds a link button for the app key with the parental gate on, then runs one frame so the
-    /// button can choose which of its two link objects to show.
+    /// Builds a link button for the app key with the parental gate on unless the caller switches
+    /// it off, then runs one frame so the button can choose which of its two link objects to show.
     /// </summary>
-    static OpenAppLinkButton LinkButton(string app)
+    static OpenAppLinkButton LinkButton(string app, bool parentalGate = true)
     {
         var button = Inactive<OpenAppLinkButton>("link");
         button.appKey = app;
-        button.widgetSettings.parentalGate = true;
+        button.widgetSettings.parentalGate = parentalGate;
         button.localAppLink = new GameObject("local");
         button.storeAppLink = new GameObject("store");
         button.gameObject.SetActive(true);
@@ -95,4 +95,27 @@
         tv.Touch();
         Assert.Single(Device.OpenedStorePages);
     }
+
+    [Fact]
+    public void AnAppLinkWithTheGateOffOpensTheStoreDirectly()
+    {
+        UIScene();
+        var store = LinkButton("colors", parentalGate: false);
+        Assert.True(store.storeAppLink.activeSelf);
+        Assert.False(store.localAppLink.activeSelf);
+        // With the gate switched off, the tap goes straight to the store page and raises no gate.
+        store.Touch();
+        Assert.Single(Device.OpenedStorePages);
+        Assert.False(AppState.instance.isShowParentalGate);
+
+        // An installed app still opens its package directly; switching the gate off does not send
+        // it to the store.
+        Device.InstalledApps.Add("com.studio.example.puzzle");
+        var installed = LinkButton("puzzle", parentalGate: false);
+        Assert.True(installed.localAppLink.activeSelf);
+        Assert.False(installed.storeAppLink.activeSelf);
+        installed.Touch();
+        Assert.Equal(new[] { "com.studio.example.puzzle" }, Device.OpenedApps);
+        Assert.Single(Device.OpenedStorePages);
+    }
 }
